ValidateCreditCard only confirms that a number has the right count of digits once spaces and dashes are stripped. A mistyped card number with a wrong digit or two swapped digits still passes, so the error only shows up later when the payment fails. Callers should be able to ask for the standard mod 10 (Luhn) check-digit test as well as the length check. Existing calls must keep the current length-only behaviour, because some callers may rely on accepting numbers that have not been checksummed, such as test or placeholder values.

ValidateCreditCard first rejects null or empty input. It then removes spaces and dashes and checks the result against regexCreditCard, which is anchored as ^\d{13,16}$. If the match has any length, the method returns true. Its own summary says it "simply checks length at the moment". That is accurate. Any string of 13 to 16 digits passes, whether or not it could be a real card number.

The gap is that every major card scheme ends its number with a Luhn check digit. That checksum exists to catch the kind of errors a person makes when typing a number: one wrong digit, or two neighbouring digits swapped. Without it, a form built on this validator accepts "4111 1111 1111 1112" just as readily as "4111 1111 1111 1111". The typo is only caught when a payment gateway refuses the number. Adding the check to the validator lets the error be reported at the form.

I do not want to change what the existing one-argument method returns. Some callers probably accept any well-formed number on purpose. Made-up numbers used in demos, or numbers from systems that do their own checking, would suddenly start failing. So the checksum becomes an option. A new overload, ValidateCreditCard(string cardNumber, bool checkChecksum), carries the whole implementation. The original signature becomes a one-liner that calls it with false. Every current call compiles against the same signature and gets the same answer. For example, "4111 1111-1111 1111" still returns true and "4111 1111" still returns false.

I considered a separate public method that only computes the checksum. That would push the stripping of spaces and dashes, and the null checks, back onto every caller, and they would probably do it slightly differently. Keeping one entry point that normalises the input once and then applies the optional checksum keeps the behaviour in one place. The checksum arithmetic still goes in a small private helper, PassesLuhnCheck. That keeps the main method readable.

Inside the overload, the flow stays the same up to the regex match: the same null/empty guard, the same two Replace calls, the same regex. Only the branch that used to return true changes. When checkChecksum is false it still returns true. When it is true it returns the helper's result. The checksum runs only after the length and digit check has passed, so the helper never sees letters, spaces or dashes. That ordering also means a checksum request can only narrow what the length check accepts, never widen it.

The helper walks the digits from right to left. It doubles every second digit, starting with the one just left of the check digit. When a doubled value exceeds 9 it subtracts 9, which is the same as adding its two decimal digits. It sums everything and passes the number when the sum is a multiple of 10. Walking from the right matters, because the card lengths differ: a 13-digit and a 16-digit number start doubling on different positions counted from the left. Counting from the check digit makes that difference irrelevant.

One edge case needs care. In .NET, \d matches any Unicode decimal digit, not only '0' to '9'. A string of Arabic-Indic or full-width digits therefore passes regexCreditCard today. Subtracting '0' from such a character gives a meaningless large value. I could tighten the regex to [0-9], but that changes the length-only result the existing method returns, which I promised to keep. Instead the helper rejects any character outside '0' to '9' and returns false. So with the checksum requested, such input fails cleanly. Without it, it behaves exactly as it does today.

A worked example with the usual test number shows the arithmetic. "4111 1111-1111 1111" strips to sixteen digits: fifteen ones followed, from the right, by a leading 4. The eight undoubled positions are all ones and give 8. The seven doubled ones give 14. The doubled leading 4 gives 8. The total is 30, which is divisible by 10, so the number passes with or without the checksum.

Changing only the last digit shows the difference. "4111 1111 1111 1112" strips to digits whose undoubled positions now add up to 9, for a total of 31. Today it returns true, and under the new one-argument call it still returns true. With checkChecksum set to true it returns false. That is exactly the typo the feature is meant to catch.

The documentation has to move with the code. The old summary says the method "simply checks length at the moment". That stays roughly true for the one-argument method, but it should now say that the checksum is not verified and point to the overload. The new overload gets its own summary describing both checks. The regexCreditCard comment still describes the length rule correctly and needs no change. I am leaving the password, numeric, date and alpha validators alone, because nothing here touches them.

Tests should pin down three things. First, the existing one-argument results stay the same. The current assertions on "4111 1111-1111 1111", "4111 1111", the embedded-text input and the twenty-digit input should keep passing untouched. Second, with the checksum on, the valid test number passes and the same number with its last digit changed fails. A pair of swapped neighbouring digits also fails, for example 4111111111111111 versus one with "41" swapped to "14" near the front; the totals differ, so the swap is caught. Third, inputs that fail the length check still fail with the checksum on, and null or empty input returns false in both modes.

A 13-digit number is also worth a case, to confirm that the right-to-left walk handles odd lengths. The Unicode digit case should be covered too: it returns true without the checksum and false with it, which documents the deliberate asymmetry. The change stays small and keeps the existing signature's behaviour. It gives callers that want earlier feedback a check that does more than count characters.

@@ -23,8 +23,16 @@
         {
         }
 
-		///<summary>This simply checks length at the moment.</summary>
+		///<summary>This simply checks length at the moment: 13 to 16 digits once spaces and dashes are stripped.
+		///The check digit is not verified; use the overload taking checkChecksum for that.</summary>
 		public static bool ValidateCreditCard(string cardNumber)
+		{
+			return ValidateCreditCard(cardNumber, false);
+		}
+
+		///<summary>Checks that the number has 13 to 16 digits once spaces and dashes are stripped and, when
+		///checkChecksum is true, that its last digit is the correct Luhn (mod 10) check digit.</summary>
+		public static bool ValidateCreditCard(string cardNumber, bool checkChecksum)
 		{
 			if (cardNumber == null || cardNumber == "" )
 			{
@@ -37,12 +45,53 @@
 
 			if (regexCreditCard.Match(cardNumber).Length>0)
 			{
+				if (checkChecksum)
+				{
+					return PassesLuhnCheck(cardNumber);
+				}
+
 				return true;
 			}
 			
 			return false;
 		}
         
+		/// <summary>
+		/// Applies the Luhn (mod 10) algorithm to a string of digits. Working from the rightmost digit,
+		/// every second digit is doubled (subtracting 9 when the result exceeds 9) and the total must be
+		/// a multiple of 10. Characters other than '0' to '9' fail the check, since \d also matches
+		/// non-ASCII decimal digits.
+		/// </summary>
+		private static bool PassesLuhnCheck(string digits)
+		{
+			int sum = 0;
+			bool doubleDigit = false;
+
+			for (int i = digits.Length - 1; i >= 0; i--)
+			{
+				char c = digits[i];
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+
+				int digit = c - '0';
+				if (doubleDigit)
+				{
+					digit *= 2;
+					if (digit > 9)
+					{
+						digit -= 9;
+					}
+				}
+
+				sum += digit;
+				doubleDigit = !doubleDigit;
+			}
+
+			return sum % 10 == 0;
+		}
+
 		///<summary>This method verifies the strength of the passwords being passed in and compares to ensure they are the same.</summary>
 		///<returns>ArrayList of errors containing the keys that represent the current language that failed to pass validation</returns>
         public static ArrayList IsValidPassword(string password, string retypePassword, StringDictionary currentLang)
